On an inward-opening single door with an emergency exit device, the horizontal jamb section ignores the chosen handle set. If a Wechselgarnitur or the gekröpfte variant is selected, the drawing still shows an ordinary Drücker on the face at the frame depth, and the selected set appears nowhere. Outward-opening doors do show the selected set alongside an exit device. The inward section should show the selected handle set on the face opposite the exit device, so that the drawing matches the hardware chosen for the door. Sections without an exit device, and all outward-opening sections, must stay exactly as they are.

The handle choice arrives as DoorHandleset and is turned into a block name in doorHandle: Drückergarnitur gives the DRUCKER block, Wechselgarnitur gives WECHSEL and WechselgarniturGekröpft gives GEKROPFT. Everything drawn at the lock point afterwards should follow from that name and from whether emergencyExitDevice is empty.

In the inward branch that is only half true. When doorHandle is set, an insert at Y = _frameDepth always uses the fixed DRUCKER name. A second insert uses doorHandle at Y 0, but it sits behind the check that emergencyExitDevice is empty. The selected name is therefore read for drawing in one place only, and that place is skipped as soon as an exit device is present.

The outward branch is arranged the other way round. There the plain Drücker at _frameDepth is the conditional insert, dropped when there is an exit device, and doorHandle at Y 0 is drawn regardless. The rule I read from this is that the exit device replaces whatever would sit on its own face, and the other face carries the selected set. Inward, the device takes the Y 0 face, so the selected set has to move to _frameDepth. The present code leaves the ordinary lever there instead.

Take a left jamb with glazingBeadX 80, _profileToFaceplateLock 30, BacksetLock 65 and a frame depth of 80, using P as the prefix. With an inward single door, Wechselgarnitur and Druckstange, and this jamb on the lock side, the present lines insert P-HS-DRUCKER at X 175, Y 80 with ScaleY -1, and no handle at Y 0. P-HS-WECHSEL is never emitted. With the new lines the insert at X 175, Y 80 has the same scales but is named P-HS-WECHSEL.

Remove the exit device from the same door and the result has to be identical before and after: P-HS-DRUCKER at X 175, Y 80 with ScaleY -1, then P-HS-WECHSEL at X 175, Y 0 with ScaleY 1. The choice of name at _frameDepth therefore depends on emergencyExitDevice being empty, and only the case with a device gets a different block. A door with Drückergarnitur does not change in either case, because its selected name is already the DRUCKER block.

The shortest remedy is a conditional name inside the existing inward insert. That would work, but the branches contain four handle inserts that all spell out the same lock-point sum and differ only in name, face and Y flip. The wrong name was easy to miss precisely because it sits in the middle of that repetition. I prefer to put the placement into one private method, DrawJambHandle, so that each branch only says which block goes on which face.

Another route would be to drop the device check inward and draw doorHandle at Y 0 as well. That would put the handle set on the face the exit device probably occupies, giving two pieces of hardware at one point. It would also leave the lever on the opposite face, which is the actual fault. Replacing the lever on the far face is the version that agrees with the outward branch.

DrawJambHandle takes the block name, a flag for the face, and the X values the caller already holds. It adds the faceplate distance and the backset, multiplies by xFactor as before, and picks Y and ScaleY together: _frameDepth with -1, or 0 with 1. Those pairs are exactly the ones in the four inserts today, and tying them to one flag means a handle cannot end up on one face with the flip of the other.

The right jamb needs no separate treatment. xFactor and mirrorScaleX are handed through unchanged, so the example above lands at X -175 with ScaleX -1 and still takes its name from the same test. The panel's drawing code calls DrawJamb once for the left jamb and once for the right, passing the panel width as the second location, and neither call has to change since the signature stays as it is.

An empty doorHandle must still mean that no handle is drawn at all. This covers handleset values the switch does not list, and also jambs where the name has been cleared earlier. The outer check on doorHandle stays in both branches, so DrawJambHandle is never called with an empty name. The existing remark above the switch says that the Drücker is inserted separately, which could be read as if it appeared even without a handle set. I want it to say plainly that an empty name suppresses both.

The plain lever gets its own local, leverHandle, next to doorHandle. The DRUCKER name is currently written out in the switch and again in two of the inserts, and with the new choice it would be compared against doorHandle in spirit everywhere. One value makes it evident that Drückergarnitur and the counterpart lever are the same block. It is built from _prefix exactly as the others are, so the name itself does not change.

The order of commands matters to anyone comparing generated lists, so I keep it. Inward, the handle at _frameDepth still comes first and the one at Y 0 second; outward, the lever still comes before the selected set. Each call adds exactly one Insert in the position where one was added before, so the number of commands is unchanged in every combination, including the corrected one.

One thing still has to be checked in the block library: WECHSEL and GEKROPFT will now be inserted with ScaleY -1 at _frameDepth, whereas these lines so far place them only at Y 0 with ScaleY 1. The DRUCKER block is already used both ways, once as a selected set at Y 0 and once flipped as the counterpart. The other two are probably drawn to the same convention, with the handle pointing away from the leaf, but a look at a finished section will settle it.

A test should pin the list for an inward Einzeltür on its lock-side jamb. With Wechselgarnitur and Druckstange it should find one WECHSEL insert at Y = _frameDepth with ScaleY -1 and no DRUCKER insert; the gekröpfte variant and Panikstange deserve the same check. Without a device it should find DRUCKER at _frameDepth and WECHSEL at 0. An outward door with a device should keep its single selected set at Y 0, and one right-jamb case should confirm the negated X.

@@ -50,6 +50,9 @@
 			string flap = string.Empty;
 			string doorHinge = string.Empty;
 			string doorHandle = string.Empty;
+			// The plain lever is both the block of the Drückergarnitur and the counterpart drawn
+			// on the other face of the leaf when there is no exit device.
+			string leverHandle = $"{_prefix}-HS-DRUCKER";
 			string emergencyExitDevice = string.Empty;
 			// barStartX, barEndX, barY and barBackY stay 0 unless an emergency exit device is
 			// selected; they place the bar outline relative to the lock point.
@@ -451,13 +454,13 @@
 					// X Versatz des Flügel-Endpunkts
 					v_XAlu = glazingBeadX + this._doorProfileWidth;
                     
-					// Handleset values not listed here leave doorHandle empty, so no handle set
-					// block is inserted; the Drücker block is inserted separately by its fixed
-					// name.
+					// Handleset values not listed here leave doorHandle empty. An empty doorHandle
+					// suppresses every handle at the lock point, the selected set as well as the
+					// plain lever on the other face.
 					switch (this.DoorHandleset)
 					{
 						case DoorHandleset.Drückergarnitur:
-							doorHandle = $"{_prefix}-HS-DRUCKER";
+							doorHandle = leverHandle;
 							break;
 						case DoorHandleset.Wechselgarnitur:
 							doorHandle = $"{_prefix}-HS-WECHSEL";
@@ -793,33 +796,21 @@
 					{
 						// All hardware shares the lock point glazingBeadX +
 						// _profileToFaceplateLock + BacksetLock, e.g. 80 + 30 + 65 = 175 from the
-						// origin, negated on the right jamb. When opening inward, the Drücker goes
-						// at Y = _frameDepth, flipped in Y, whenever doorHandle is set. The handle
-						// set at Y 0 is drawn only when there is no exit device.
+						// origin, negated on the right jamb. When opening inward, an exit device
+						// takes the face at Y 0. The selected handle set then moves to the opposite
+						// face at Y = _frameDepth. Without an exit device the handle set is at Y 0
+						// and the plain lever at Y = _frameDepth.
 						case OpeningDirection.Einwärt:
 							if (doorHandle != string.Empty)
 							{
-								// Drücker 
-								commands.Add(new Insert
-								{
-									Name = $"{_prefix}-HS-DRUCKER",
-									Position = new XY { X = (glazingBeadX + (this._profileToFaceplateLock + this.BacksetLock)) * xFactor, Y = this._frameDepth },
-									Rotation = 0,
-									ScaleX = mirrorScaleX,
-									ScaleY = -1
-								});
+								// Drücker, gegenüber einer Panikstange die gewählte Garnitur
+								string frameDepthHandle = emergencyExitDevice == string.Empty ? leverHandle : doorHandle;
+								DrawJambHandle(commands, frameDepthHandle, true, glazingBeadX, xFactor, mirrorScaleX);
 								
 								if (emergencyExitDevice == string.Empty)
 								{
 									// Drückerwechselgarnitur
-									commands.Add(new Insert
-									{
-										Name = doorHandle,
-										Position = new XY { X = (glazingBeadX + (this._profileToFaceplateLock + this.BacksetLock)) * xFactor, Y = 0 },
-										Rotation = 0,
-										ScaleX = mirrorScaleX,
-										ScaleY = 1
-									});
+									DrawJambHandle(commands, doorHandle, false, glazingBeadX, xFactor, mirrorScaleX);
 								}
 							}
 
@@ -955,25 +946,11 @@
 								if (emergencyExitDevice == string.Empty)
 								{
 									// Drücker 
-									commands.Add(new Insert
-									{
-										Name = $"{_prefix}-HS-DRUCKER",
-										Position = new XY { X = (glazingBeadX + (this._profileToFaceplateLock + this.BacksetLock)) * xFactor, Y = this._frameDepth },
-										Rotation = 0,
-										ScaleX = mirrorScaleX,
-										ScaleY = -1
-									});
+									DrawJambHandle(commands, leverHandle, true, glazingBeadX, xFactor, mirrorScaleX);
 								}
 								
 								// Drückerwechselgarnitur
-								commands.Add(new Insert
-								{
-									Name = doorHandle,
-									Position = new XY { X = (glazingBeadX + (this._profileToFaceplateLock + this.BacksetLock)) * xFactor, Y = 0 },
-									Rotation = 0,
-									ScaleX = mirrorScaleX,
-									ScaleY = 1
-								});
+								DrawJambHandle(commands, doorHandle, false, glazingBeadX, xFactor, mirrorScaleX);
 							}
 							break;
 					}
@@ -1021,5 +998,27 @@
                 }
             });
         }
+
+		/// <summary>
+		/// Inserts one handle block at the lock point of the door leaf, either on the face at Y 0
+		/// or, with onFrameDepthFace, on the face at Y = _frameDepth. glazingBeadX is the unmirrored
+		/// offset from which the lock point is measured.
+		/// </summary>
+		private void DrawJambHandle(List<Command> commands, string blockName, bool onFrameDepthFace, double glazingBeadX, double xFactor, double mirrorScaleX)
+		{
+			// The face and the flip in Y belong together: a handle at Y = _frameDepth is always
+			// inserted upside down compared with one at Y 0.
+			double faceY = onFrameDepthFace ? this._frameDepth : 0;
+			double scaleY = onFrameDepthFace ? -1 : 1;
+
+			commands.Add(new Insert
+			{
+				Name = blockName,
+				Position = new XY { X = (glazingBeadX + (this._profileToFaceplateLock + this.BacksetLock)) * xFactor, Y = faceY },
+				Rotation = 0,
+				ScaleX = mirrorScaleX,
+				ScaleY = scaleY
+			});
+		}
 	}
 }
